The class that identifies a stored procedure spends most of its length on repetition. Each of its four names needs a private field and a hand-written property that only passes the value through, the type test at the start of Equals is made twice, and GetHashCode spells out the same null-safe step once per name. This buries the few rules that matter and makes it easy to get one of the copies wrong. Please cut the repetition. Equality results, hash values, the serialized members and the public properties must all stay exactly as they are.

DBProcedureInfo is a small identity type: four strings, an equality rule and a hash. Very little of it is real logic, yet the logic is hard to pick out. The four properties each sit on a private field and do nothing but return it and assign it. There is no validation, no trimming and no lazy value in any accessor, so the fields carry no information that the properties do not already carry.

The field names make it slightly worse. ProcedureName is stored in procName while the other three fields follow their property names, so a reader has to check each pair to be sure nothing is crossed. A copy-and-paste slip, such as a getter returning the wrong field, would compile without complaint because all four are strings. Auto-implemented properties remove that possibility, and they are the plain way to write a property that only stores a value.

The accessors have to stay public and writable. The database drivers fill this type in more than one way: some use the three-argument constructor and then assign SpecificName afterwards, and the ODBC one uses an object initializer. A get-only or init-style property would be tempting for an identity type, but it would break those callers, so each property keeps both a public getter and a public setter.

Serialization is the part I want to be careful with. The class is marked DataContract, and the DataMember attributes sit on the properties, not on the fields. The member names therefore come from ProcedureName, SchemaName, DatabaseName and SpecificName, and no explicit name or order is given on any of them. As long as the attributes stay on the same four properties with the same names and types, the contract is unchanged. The private fields were never part of it, so dropping them cannot affect data that has already been written.

In Equals, the guard first asks whether obj is null or not a DBProcedureInfo, and then the next statement converts obj with "as". The conversion already gives null for both rejected cases, so one conversion followed by one null check says the same thing. Passing null gives false under the present guard through its first condition, and passing the string "dbo" gives false through the second. Under the new form both leave other as null and return false at the same check. A subclass instance still converts successfully, so the comment about plain and full descriptions stays true.

I am deliberately leaving the comparison itself alone. ProcedureName and SchemaName are compared with instance Equals, which means a receiver without one of them can throw, while the other two go through static Equals and accept nulls. Making all four uniform would look tidier, but it would change what happens for a partly filled object. That is a behaviour decision and does not belong in a cleanup that promises identical results.

GetHashCode is where the repetition is densest. Four lines each multiply by 31 and add either zero or the name's hash code, and the only thing that varies is the name, which has to be typed twice per line. Naming one property in the null test and another in the call would be an easy mistake to overlook. I will move that step into one private static method that takes the running hash and a name, so GetHashCode reads as a seed followed by four names in order. An array of names with a loop would also work, but it allocates on every call for no gain, and a tuple's hash would give different values.

One detail matters when moving the arithmetic. The unchecked context in C# applies to the code written inside it, not to methods called from it. If the multiplication moved out and the unchecked block stayed behind in GetHashCode, a build with overflow checking turned on could throw for ordinary names. So the block goes with the arithmetic. What remains in GetHashCode is an assignment of 17 and four calls, which need no such block.

The values can be followed by hand for an object with no names set. Today the hash starts at 17 and goes through 527, 16337 and 506447 to 15699857, since each null adds zero. The new form takes the same four steps and returns 15699857 too. With a procedure name whose hash code is P and a schema name whose hash code is S, the second step gives (17 * 31 + P) * 31 + S in both forms, so swapping the two names still moves the result. The full procedure description builds on the base hash, and it keeps getting the same number.

A test should pin the empty-object hash at 15699857, equal hashes for two objects with the same four names, and false from Equals for null and for an unrelated type. A round trip through DataContractSerializer with all four names set would guard the contract, ideally also checking the element names. The private fields can only be used inside this class, so the compiler will settle whether anything still refers to them. Callers should notice nothing.

@@ -12,11 +12,6 @@
     [DataContract]
     public class DBProcedureInfo
     {
-        private string procName;
-        private string schemaName;
-        private string databaseName;
-        private string specificName;
-
         public DBProcedureInfo() { }
 
         public DBProcedureInfo(string databaseName, string schemaName, string procedureName)
@@ -27,37 +22,20 @@
         }
 
         [DataMember]
-        public string ProcedureName
-        {
-            get { return procName; }
-            set { procName = value; }
-        }
-        [DataMember]        
-        public string SchemaName
-        {
-            get { return schemaName; }
-            set { schemaName = value; }
-        }
+        public string ProcedureName { get; set; }
         [DataMember]
-        public string DatabaseName
-        {
-            get { return databaseName; }
-            set { databaseName = value; }
-        }
+        public string SchemaName { get; set; }
         [DataMember]
-        public string SpecificName
-        {
-            get { return specificName; }
-            set { specificName = value; }
-        }
+        public string DatabaseName { get; set; }
+        [DataMember]
+        public string SpecificName { get; set; }
 
         public override bool Equals(object obj)
         {
             // An object of this type or of any subclass passes, so a plain and a full description
             // of the same procedure can compare equal here.
-            if (obj == null || !(obj is DBProcedureInfo)) return false;
-
             var other = obj as DBProcedureInfo;
+            if (other == null) return false;
             // ProcedureName and SchemaName are compared with instance Equals, so this instance
             // must have both set. DatabaseName and SpecificName go through static Equals, where
             // two nulls match.
@@ -69,17 +47,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Starts at 17 and multiplies by 31 before adding each name, so position matters:
-                // swapping the schema and procedure names changes the hash.
-                int hash = 17;
-                hash = hash * 31 + (ProcedureName == null ? 0 : ProcedureName.GetHashCode());
-                hash = hash * 31 + (SchemaName == null ? 0 : SchemaName.GetHashCode());
-                hash = hash * 31 + (DatabaseName == null ? 0 : DatabaseName.GetHashCode());
-                hash = hash * 31 + (SpecificName == null ? 0 : SpecificName.GetHashCode());
-                return hash;
-            }
+            // The order of the names matters: swapping the schema and procedure names changes
+            // the hash.
+            int hash = 17;
+            hash = AddToHash(hash, ProcedureName);
+            hash = AddToHash(hash, SchemaName);
+            hash = AddToHash(hash, DatabaseName);
+            return AddToHash(hash, SpecificName);
         }
 
         public override string ToString()
@@ -88,5 +62,14 @@
             // is "dbo.Load".
             return string.IsNullOrEmpty(SchemaName) ? ProcedureName : String.Format("{0}.{1}", SchemaName, ProcedureName);
         }
+
+        // Multiplies the running hash by 31 and adds the hash of the name, or 0 for a null name.
+        private static int AddToHash(int hash, string name)
+        {
+            unchecked
+            {
+                return hash * 31 + (name == null ? 0 : name.GetHashCode());
+            }
+        }
     }
 }
